The gun-upgrade list does not reliably show the player's current gun. The opening position stops advancing at level 24 however many guns there are. A longer list can therefore leave the top guns off screen, and a shorter one scrolls past its last card into empty space. Levelling up with the screen open leaves the list where it was. The rule meant to order cards by level contradicts itself and is not applied. Cards should sit in numeric level order, and the list should move to the current gun on opening and after each level-up, never running past its last card.

The position of the list is worked out once, at the end of InitView, from two mirrored expressions. Each takes 195 units per level above the first, applies only when GunLevel is above 2, and replaces any level above 24 with 24. The transform moves left by that amount and clipOffset moves right by the same amount. The mechanism is sound; what goes wrong is the stopping point, because 24 is a literal that has no connection to how many guns the templates describe.

Take 30 guns and a view 975 units wide, which is five cards. At level 30 the present lines give 23 times 195, or 4485. Card 30 starts at 29 times 195, or 5655, so it lies 1170 units from the left edge of the view and is outside it. The player opens the screen and cannot see the gun they own. The literal happens to suit exactly 28 guns at that width, since 28 times 195 less 975 is also 4485, so it was probably chosen for a list of about that length.

The short list fails the other way. With 10 guns at level 10 the present lines give 1755, while the whole list is only 1950 units long. One card stands at the left and the other 780 units of the view are empty. The right stopping point is the length of the list less the width of the view, and never below zero. That gives 4875 for the 30-gun case, with card 30 flush against the right edge, and 975 for the 10-gun case, with cards 6 to 10 filling the view.

Everything short of that end should stay as it is. Level 5 in the 30-gun list gives 780 now and must still give 780, and levels 1 and 2 must still rest at zero. I therefore keep the step of 195 and the threshold of 2 as named constants, along with the resting height of -26, and change only the upper limit. Once the limit comes from the list length, a level above the number of guns needs no separate handling, because the same minimum catches it.

I could read the step from the grid's cell width instead of keeping 195. That is tempting, but it would make the position depend on a prefab value that I would first have to check, and nothing here shows 195 to be wrong. The number of templates and the width of the panel are the two facts the present expression ignores, so those are the ones I bring in.

Another route is to set the raw offset and let the scroll view restrict itself within its bounds. That measures the widgets of cards created moments earlier, and depending on how it is called it can also correct the vertical position, which the present code pins at -26. Plain arithmetic on the count and the width is predictable and easy to check by hand. It does assume that the first card begins at the left edge of the view when the offset is zero. The present code already treats zero as the start of the list, but the exact margin in the prefab still has to be checked.

The second gap is the level-up message. OnChange only rewrites the stone count, so a player who goes from level 5 to level 6 with the screen open keeps an offset of 780 when the correct one is 975. After several upgrades in a row the current gun can leave the view altogether. The handler should place the list by the same calculation as opening does, which is why the positioning belongs in a method of its own that both places call. This relies on GunLevel already holding the new value when the message arrives. The cards re-evaluate from the same message, so that is probably the case, but it needs confirming.

The handler is registered in Awake, so it can also run while the screen is closed. There is no point in moving a hidden list, because opening the screen rebuilds the cards and positions it again. I limit the move to the active case and leave the stone count update unconditional, as it is today.

A level-up can also arrive while the list is still coasting from a flick or being pulled back by a spring. Either would keep writing to the transform after I set it and carry the list away from the chosen gun. Stopping the spring and clearing the momentum before placing the list deals with both. On opening this should make no difference, since the reset just before has already settled the list.

All of this counts cards, so it only holds if gun n sits in cell n. SortNuclearUpdateRank is evidently meant to guarantee that, but it returns -1 when the first name is smaller and 0 in every other case. For 2 against 10 it says "before", and for 10 against 2 it says "equal", which is not a consistent ordering. Awake does not hand it to the grid either. If the prefab sorts alphabetically, 10 lands ahead of 2 and the offset points at the wrong card. If the prefab does not sort, the cards probably already appear in creation order and the player sees no change.

Comparing the two parsed numbers fully gives -1, 0 or 1 as it should, so 10 against 2 becomes 1. Setting the grid to custom sorting with this method in Awake puts it in place before any card is laid out. Names and parents of the cards stay as they are, which matters because a test addresses objects by their path under UINuclearBatteryUpdate(Clone), and those paths must keep resolving.

A test should pin down the offset at levels 1, 2, 3 and 5, where the values are 0, 0, 390 and 780 in a long list, and at the last level of both a long and a short list, where the last card should meet the right edge. It should also cover a list narrower than the view, which must stay at zero at every level. Finally it should send the level-up message with the screen open and check that the transform and clipOffset moved by opposite amounts, and check that with more than nine guns card 10 follows card 9.

@@ -1,7 +1,8 @@
 /*
  * Gun-upgrade screen. On enable it shows the stone count, rebuilds one pooled UIBatteryUpdateItem
- * per gun template in a grid, and scrolls the list toward the current level. The level-up message
- * refreshes the stone count here, while the entries re-evaluate from the same message themselves.
+ * per gun template in a grid ordered by level, and scrolls the list to the current gun without
+ * running past the last card. The level-up message refreshes the stone count and the scroll
+ * position here, while the entries re-evaluate from the same message themselves.
  * The go-to-war button requests a seat when no game is playing; otherwise it just closes the
  * screen.
  */
@@ -30,6 +31,13 @@
     [NguiBufField(new int[] { 5 })]
     UIScrollView m_Scrollview;//滑动列表
 
+    // Horizontal distance between two neighbouring cards in the list.
+    const float CARD_STEP = 195f;
+    // Resting height of the scroll view, the same at every horizontal position.
+    const float LIST_POS_Y = -26f;
+    // Up to and including this level the list stays at its start.
+    const int LAST_LEVEL_AT_START = 2;
+
     Utils.SimplePool<UIBatteryUpdateItem> m_NuclearUpdatePool;
 
     void Awake()
@@ -37,6 +45,10 @@
         // Fills the NguiBufField-tagged fields before the pool and click handlers read them.
         NguiBuf.Instance.DeSerilize(this, gameObject);
         m_NuclearUpdatePool = new Utils.SimplePool<UIBatteryUpdateItem>(m_tfPaoItem);
+        // The scroll position counts cards, so gun n has to sit in cell n. Sorting by the number in
+        // the name keeps 10 behind 9 instead of behind 1.
+        m_paoGrid.sorting = UIGrid.Sorting.Custom;
+        m_paoGrid.onCustomSort = SortNuclearUpdateRank;
 
         Utils.OnClick(m_tfClose, (GameObject go) =>
         {
@@ -49,9 +61,8 @@
 
     private int SortNuclearUpdateRank(Transform a, Transform b)
     {
-        if (Utils.TryParseInt(a.name) < Utils.TryParseInt(b.name))
-            return -1;
-        return 0;
+        // Cards are named by their level.
+        return Utils.TryParseInt(a.name).CompareTo(Utils.TryParseInt(b.name));
     }
     /// <summary>
     /// 升级核炮
@@ -60,6 +71,9 @@
     private void OnChange(object obj)
     {
         m_labStoneNum.text = Singleton<Bag>.Instance().GetItemNum(4206).ToString();
+        // The message also arrives while the screen is closed; opening it positions the list anyway.
+        if (gameObject.activeInHierarchy)
+            ScrollToCurrentGun();
     }
 
     /// <summary>
@@ -105,12 +119,42 @@
         }
         m_paoGrid.Reposition();
         m_Scrollview.ResetPosition();
-        // The offset is 195 per level above the first, applied only when the level exceeds 2 and
-        // capped at level 24. Example: level 5 gives x -780 and clipOffset 780, level 30 gives
-        // -4485, and level 2 gives 0. Moving the transform and clipOffset by opposite amounts
-        // shifts which part of the grid is visible.
-        m_Scrollview.transform.localPosition = new Vector3(nuMgr.GunLevel>2 ? (-195) * ((nuMgr.GunLevel>24?24:nuMgr.GunLevel)-1) : 0, -26f, 0);
-        m_Scrollview.panel.clipOffset = new Vector3(nuMgr.GunLevel>2 ? 195 * ((nuMgr.GunLevel>24?24:nuMgr.GunLevel)-1) : 0, 0, 0);
+        ScrollToCurrentGun();
+    }
+
+    /// <summary>
+    /// 滑动到当前核炮
+    /// </summary>
+    private void ScrollToCurrentGun()
+    {
+        // A flick or spring that is still running would carry the list away again.
+        m_Scrollview.DisableSpring();
+        m_Scrollview.currentMomentum = Vector3.zero;
+
+        // Moving the transform and clipOffset by opposite amounts shifts which part of the grid is
+        // visible.
+        float offset = GetScrollOffset();
+        m_Scrollview.transform.localPosition = new Vector3(-offset, LIST_POS_Y, 0);
+        m_Scrollview.panel.clipOffset = new Vector2(offset, 0);
+    }
+
+    /// <summary>
+    /// 当前核炮对应的滑动距离
+    /// </summary>
+    private float GetScrollOffset()
+    {
+        NuclearWarMgr nuMgr = Singleton<NuclearWarMgr>.Instance();
+        if (nuMgr.GunLevel <= LAST_LEVEL_AT_START)
+            return 0f;
+
+        // One step per level above the first puts the current gun at the left edge. The end of the
+        // list is where the last card meets the right edge; a list narrower than the view has no
+        // room to scroll. Example: level 5 gives 780 in a long list, while level 10 of 10 guns in a
+        // view 975 wide gives 975 instead of 1755.
+        int gunCount = TemplateMgr<NuclearGunTemplateMgr, NuclearGunTemplate>.Dic.GetTotalDic.Count;
+        float wanted = CARD_STEP * (nuMgr.GunLevel - 1);
+        float end = Mathf.Max(0f, CARD_STEP * gunCount - m_Scrollview.panel.width);
+        return Mathf.Min(wanted, end);
     }
 
 
